An icon's depth moves only the widgets it recorded when it woke up. A badge or label attached to the icon later keeps its own depth, so it can end up behind the icon once the icon is raised. Let code hand such late widgets to an icon so they follow its depth, and take them back with their own depth restored. Existing icons must behave as they do now.

The `depth` setter gives each recorded widget its stored original plus the new value, then keeps that value in `depth_`. The record is `original_depthes_`, which its own comment says is filled in Awake. The dictionary is protected and there is no public way to extend it, so a widget that joins the icon later is unknown to the setter. Suppose an icon at depth 10 has a listed widget recorded at 4, now drawn at 14, and gains a badge authored at 5. The badge stays at 5 and sits below the widget it was meant to cover. Setting depth to 3 moves the listed widget to 7 and still leaves the badge at 5.

I want a pair of methods, `AddDepthWidget` and `RemoveDepthWidget`, that work on the same dictionary. Adding stores the widget's current depth as its original and then applies the present `depth_` at once. The badge above goes to 15 immediately, and a later depth of 3 puts it at 8, just above the listed widget at 7. Applying the offset straight away matters, because otherwise the badge would stay wrong until somebody happened to assign `depth` again.

Appending to the serialized `widgets_` list is the other route the class suggests, but the setter reads from the dictionary, so a late append alone would change nothing. Rescanning child widgets on every assignment is also unattractive: it would pull in widgets deliberately left out of the list, and it could not tell an authored depth from one that is already offset. Explicit registration leaves the setter alone, and icons that never call the new methods keep their present depths.

The case to be careful with is adding the same widget twice. At depth 10 the badge already reads 15, and recording that as its original would send it to 25, so a widget that is already recorded is left untouched. Removal puts the original back, 5 in this example, so a badge that is reused on another icon starts from a clean baseline. Removing a widget that was never recorded does nothing. Since removal writes to the widget, it has to happen before the widget is destroyed, and I want the comment to say so. Both methods need the dictionary, so they share the setter's requirement that Awake has run, and the comment on the field should cover them too.

A test should set depth to 10, add a widget at 5 and expect 15, add it again and still expect 15, set depth to 3 and expect 8, then remove it and expect 5. A further depth assignment should leave the removed widget at 5. It is also worth adding a widget while the depth is still 0, where its value should not move until the first assignment.

@@ -12,7 +12,8 @@
     [SerializeField]
     protected List<UIWidget> widgets_;
     /// <summary>
-    /// Filled in Awake, so depth can only be set after Awake has run.
+    /// Filled in Awake, so depth can only be set, and widgets only added or removed, after Awake
+    /// has run.
     /// </summary>
     protected Dictionary<UIWidget, int> original_depthes_ = null;
 
@@ -32,6 +33,36 @@
             }
             depth_ = value;
         }
+    }
+
+    /// <summary>
+    /// Puts a widget attached after Awake under depth control. Its current depth is recorded as
+    /// its original and the present offset is applied at once.
+    /// </summary>
+    public void AddDepthWidget(UIWidget widget)
+    {
+        // Recording it again would take an already offset depth as the original.
+        if (original_depthes_.ContainsKey(widget))
+        {
+            return;
+        }
+        original_depthes_.Add(widget, widget.depth);
+        widget.depth += depth_;
+    }
+
+    /// <summary>
+    /// Releases a widget from depth control and restores its original depth. Call it before the
+    /// widget is destroyed.
+    /// </summary>
+    public void RemoveDepthWidget(UIWidget widget)
+    {
+        int original_depth;
+        if (!original_depthes_.TryGetValue(widget, out original_depth))
+        {
+            return;
+        }
+        original_depthes_.Remove(widget);
+        widget.depth = original_depth;
     }
 
 	protected DataSystem data_system_ = null;
